A container mapping update runs from a primary side to a recovery side, but the input offers no way to get the matching input for the opposite direction. Callers must swap the fabric, container and protection unit ids by hand, where one missed pair yields a wrong mapping. We want to obtain a separate reversed input that keeps the protection profile and replication provider, while the caller supplies the provider specific input for the new direction. The text report should also show the replication provider id, so both directions can be compared fully. The serialized contract must not change.

ProtectionContainerUpdateMappingInput is a plain data contract whose ids come in pairs, one for the primary side and one for the recovery side. There are three such pairs: fabric, container and protection unit. The class knows both halves of each pair, yet it gives no help with turning the mapping around. A caller who needs the opposite direction has to write six crossed assignments and then remember the profile, the replication provider and the provider specific input as well.

All of these properties are strings, so the compiler cannot catch a mistake in that hand-written swap. If the fabric and container ids are crossed but the protection unit ids are not, the result is still a valid object that serializes without complaint. It only describes a mapping that does not exist. The class that defines the pairs is the right place to state once how they change places, so I put the operation there as CreateReverseInput.

I return a new object and do not swap the values in place. The caller probably still needs the first direction, either to send it or to compare against it, and an in-place swap would leave the current direction dependent on how often the method was called. With a new object, the source keeps its values, and reversing twice gives back the original ids. One limit follows from this: the method always creates the base type, so a derived class, if one exists, would lose its own members in the result.

The provider specific input needs a deliberate decision. It is an opaque string to this class, and its content may well refer to one particular side of the mapping. Copying it silently could send settings for the wrong direction, while dropping it silently would be easy to overlook. I therefore make it a required parameter, so every caller has to decide. Passing null is allowed and gives the same state as an input whose ProviderSpecificInput was never set. I also note in the property's comment that the value is not carried over.

ProtectionProfileId and ReplicationProviderId name no side, so I carry both over unchanged. It is possible that some setups use a different profile for the opposite direction. That still works, because the result has ordinary setters and the caller can overwrite the value. The comment on PrimaryProtectionUnitId currently speaks of a "primary protection mapping unit", which hides the fact that the property holds the id paired with RecoveryProtectionUnitId. Since the swap relies on that pair, I correct the wording.

The report from ToString goes from ProtectionProfileId straight to ProviderSpecificInput and leaves out ReplicationProviderId. Someone who prints an input and its reverse therefore cannot confirm that the provider was carried over. I add that line between the two, with the label padded to the same column as its neighbours. This is a visible change in the text, so any code that parses the report by line position would be affected. That seems unlikely for output meant for reading, but it is worth checking.

Take an input with PrimaryFabricId "fabric-a", RecoveryFabricId "fabric-b", PrimaryProtectionUnitId "unit-1", RecoveryProtectionUnitId "unit-2" and ReplicationProviderId "provider-1". Today its report never mentions "provider-1", and the reverse has to be assembled by hand. With the new method, CreateReverseInput("settings-b") returns an object with PrimaryFabricId "fabric-b", RecoveryFabricId "fabric-a", PrimaryProtectionUnitId "unit-2" and RecoveryProtectionUnitId "unit-1". Its ReplicationProviderId is "provider-1" and its ProviderSpecificInput is "settings-b". Both reports then contain a ReplicationProviderId line ending in "provider-1". An id that is null on one side simply arrives as null on the other side.

The serialized form stays as it is, because the class is marked with DataContract and only members marked with DataMember take part; a method adds nothing to it. A test should give all nine properties distinct values and check each one on the result, since distinct values are what expose a crossed or forgotten pair. It should also check that the source object is unchanged, that null is accepted for the provider specific input, and that the report contains the replication provider id.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Protection container update mapping input.
     /// </summary>
+    /// <remarks>
+    /// The mapping has a direction: it leads from the primary side to the recovery side.
+    /// Use <see cref="CreateReverseInput"/> to get the input for the opposite direction.
+    /// </remarks>
     [DataContract]
     public class ProtectionContainerUpdateMappingInput
     {
@@ -34,7 +38,7 @@
         public string RecoveryContainerId { get; set; }
 
         /// <summary>
-        /// Gets or sets primary protection mapping unit.
+        /// Gets or sets primary protection unit Id, the counterpart of RecoveryProtectionUnitId.
         /// </summary>
         [DataMember]
         public string PrimaryProtectionUnitId { get; set; }
@@ -58,10 +62,38 @@
         public string ReplicationProviderId { get; set; }
 
         /// <summary>
-        /// Gets or sets provider specific input.
+        /// Gets or sets provider specific input. The value may depend on the direction of the
+        /// mapping, so <see cref="CreateReverseInput"/> does not carry it over.
         /// </summary>
         [DataMember]
         public string ProviderSpecificInput { get; set; }
+
+        /// <summary>
+        /// Creates the input for the opposite direction of this mapping.
+        /// </summary>
+        /// <remarks>
+        /// The primary and recovery ids change places. The protection profile id and the
+        /// replication provider id are carried over. This object is left unchanged.
+        /// </remarks>
+        /// <param name="providerSpecificInput">
+        /// Provider specific input for the opposite direction, or null when there is none.
+        /// </param>
+        /// <returns>New input that leads from the recovery side to the primary side.</returns>
+        public ProtectionContainerUpdateMappingInput CreateReverseInput(string providerSpecificInput)
+        {
+            return new ProtectionContainerUpdateMappingInput
+            {
+                PrimaryFabricId = this.RecoveryFabricId,
+                PrimaryContainerId = this.RecoveryContainerId,
+                RecoveryFabricId = this.PrimaryFabricId,
+                RecoveryContainerId = this.PrimaryContainerId,
+                PrimaryProtectionUnitId = this.RecoveryProtectionUnitId,
+                RecoveryProtectionUnitId = this.PrimaryProtectionUnitId,
+                ProtectionProfileId = this.ProtectionProfileId,
+                ReplicationProviderId = this.ReplicationProviderId,
+                ProviderSpecificInput = providerSpecificInput
+            };
+        }
 
         /// <summary>
         /// Reporting purpose.
@@ -78,6 +110,7 @@
             sb.AppendLine("PrimaryProtectionUnitId  : " + this.PrimaryProtectionUnitId);
             sb.AppendLine("RecoveryProtectionUnitId : " + this.RecoveryProtectionUnitId);
             sb.AppendLine("ProtectionProfileId      : " + this.ProtectionProfileId);
+            sb.AppendLine("ReplicationProviderId    : " + this.ReplicationProviderId);
             sb.AppendLine("ProviderSpecificInput    : " + this.ProviderSpecificInput);
 
             return sb.ToString();
